When Crocomire's encounter code fails to start a body animation, publish an arena change or spawn a dust cloud, the exception that surfaces says nothing about what the fight was asking for. The animation, the block and mutation, or the computed dust position and its random draw are lost, so the failure is hard to reproduce. Each of these three failures should surface as an InvalidOperationException whose message states the Crocomire request and its values, with the underlying exception kept as the inner one. Requests that succeed must behave exactly as they do now.

The three members I care about are thin forwards. StartCrocomireBodyAnimation looks up a sequence and starts a playback, PublishCrocomireObject wraps a block and a mutation in a spawn request and publishes it, and SpawnCrocomireDust works out a position and passes it to the projectile engine. None of them handles a failure, so whatever the lookup, the event sink or the engine throws goes straight up. Those services are shared, so their messages probably describe their own complaint and know nothing of Crocomire.

Dust suffers most. Its X is the body centre plus an offset plus a jitter taken from a random draw, and today that sum exists only as a constructor argument. A stack trace leads to the method, but not to the numbers. The skeleton code calls it with -16 and 16, and the fight code calls it with a variable offset, so even the call site does not always settle which cloud went wrong. The draw matters too: it has already been taken from the room's stream by then, and without it the jitter cannot be reconstructed.

I want the context added here, because this layer holds both the encounter's arguments and the service's exception. Each of the three members gets a try block around the call that can be refused, and a catch that throws an InvalidOperationException with the request in words, the cause's own message after it, and the cause as the inner exception. One small private method builds that exception, so the wording stays consistent. It takes a plain string and not a delegate around the call: the text is then composed only inside the catch, and the successful path allocates no closures during the enemy pass.

I considered checking arguments up front instead. That would mean repeating here what counts as a valid animation, block or position, and those rules belong to the types and services being called. A second copy could drift from them and reject something that works today. Attaching the values to the exception's Data dictionary would keep the original type, but the default text of an exception does not print that dictionary, so the information would still be missed in most reports.

For dust I move the two sums into locals, x and y, before the try. The arithmetic and its order are the same, and the draw is still read first, so the random stream advances as before whether or not the spawn succeeds. Suppose the body is at X 8, the offset is -16, the jitter comes to 0, the Y sum comes to 180 and the draw is 5. Today the engine is handed (-8, 180), and a refusal carries only the thrower's text. Afterwards the same pair is handed over, and a refusal reads "Crocomire could not spawn dust at (-8, 180) from body offset -16 and random draw 5", followed by a colon and the cause's message. Building the position sits inside the try as well, so a range complaint from it is covered too.

The animation case has one property worth keeping. BodyPlayback is assigned only after the lookup and the start have both returned, so a failure leaves the earlier playback reference in place. The assignment stays the last step inside the try, and I say so in the summary because a caller reading the new exception may wonder about it.

The visible change is the exception type. Code further up that catches a specific type from these services would now have to look at InnerException; I expect there is none in the encounter code, but that should be checked. The arena message also relies on how the block position prints itself. If it has no useful text form, the mutation name still identifies the request.

Tests should force a failure in each member and pin the InvalidOperationException, the same inner instance, and the values in the message. For the animation, a test should also assert that BodyPlayback is unchanged afterwards. For dust, a successful spawn should still receive the same position for a known draw, and one failed spawn should consume exactly one random value.

@@ -2,8 +2,10 @@
  * Gives Crocomire's encounter code a narrow gateway to the enemy pass's shared services: queued
  * sound and music, arena change events, the room's random stream, a session value and dust
  * projectiles. It holds only the references passed to its constructor, while the static
- * body-animation helper acts directly on the given enemy state.
+ * body-animation helper acts directly on the given enemy state. When an animation, arena change or
+ * dust request fails, the exception names that request and its values.
  */
+using System;
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Enemies;
@@ -41,17 +43,35 @@
 
     /// <summary>
     /// Replaces any playback in progress with a fresh one over the sequence that begins at the
-    /// given animation.
+    /// given animation. If that fails, the state keeps the playback it had.
     /// </summary>
-    internal static void StartCrocomireBodyAnimation(CrocomireEnemyState state, CrocomireBodyAnimation animation) =>
-        state.BodyPlayback = EnemyAnimationPlayback.Start(state.Body, CrocomireBodyAnimations.StartingWith(animation));
+    internal static void StartCrocomireBodyAnimation(CrocomireEnemyState state, CrocomireBodyAnimation animation)
+    {
+        try
+        {
+            state.BodyPlayback = EnemyAnimationPlayback.Start(state.Body, CrocomireBodyAnimations.StartingWith(animation));
+        }
+        catch (Exception cause)
+        {
+            throw RequestFailed($"start body animation {animation}", cause);
+        }
+    }
 
     /// <summary>
     /// Arena edits are published as pass events carrying a spawn request for one block, rather than
     /// changing the room here.
     /// </summary>
-    internal void PublishCrocomireObject(Position16<RoomBlocks> block, CrocomireArenaMutation mutation) =>
-        _passEvents.Publish(new CrocomireArenaChange(new RoomObjectSpawnRequest<CrocomireArenaMutation>(block, mutation)));
+    internal void PublishCrocomireObject(Position16<RoomBlocks> block, CrocomireArenaMutation mutation)
+    {
+        try
+        {
+            _passEvents.Publish(new CrocomireArenaChange(new RoomObjectSpawnRequest<CrocomireArenaMutation>(block, mutation)));
+        }
+        catch (Exception cause)
+        {
+            throw RequestFailed($"publish arena change {mutation} at block {block}", cause);
+        }
+    }
 
     internal int ReadCrocomireRandom() => _room.Random.Read();
 
@@ -64,10 +84,22 @@
         int draw = ReadCrocomireRandom();
         // X is body centre plus offset plus jitter; Y is centre plus vertical radius, less
         // DustAboveBodyBottom.
-        _projectiles.SpawnDustOrExplosion(
-            new Position16<RoomPixels>(
-                state.Body.Position.X.Whole + xOffset + CrocomireRandomDefinitions.DustJitter.Of(draw),
-                state.Body.Position.Y.Whole + state.Body.Radius.Y - CrocomireFightDefinitions.DustAboveBodyBottom),
-            DustExplosionAnimation.BigDustCloud);
+        int x = state.Body.Position.X.Whole + xOffset + CrocomireRandomDefinitions.DustJitter.Of(draw);
+        int y = state.Body.Position.Y.Whole + state.Body.Radius.Y - CrocomireFightDefinitions.DustAboveBodyBottom;
+        try
+        {
+            _projectiles.SpawnDustOrExplosion(new Position16<RoomPixels>(x, y), DustExplosionAnimation.BigDustCloud);
+        }
+        catch (Exception cause)
+        {
+            throw RequestFailed($"spawn dust at ({x}, {y}) from body offset {xOffset} and random draw {draw}", cause);
+        }
     }
+
+    /// <summary>
+    /// Describes a failed encounter request in Crocomire's own terms, keeping the original failure
+    /// as the inner exception.
+    /// </summary>
+    private static InvalidOperationException RequestFailed(string request, Exception cause) =>
+        new($"Crocomire could not {request}: {cause.Message}", cause);
 }
